The linear sensor calibration dialog only draws three voltage markers, so users cannot tell what the calibration will do before pressing OK. A wrong inverse setting or a badly typed limit goes unnoticed. While the dialog is open, it should show the calibrated range on the bar, which end is closed and which is WOT, and the live voltage with its resulting percentage open. In manual mode, readings outside the range should stand out. Markers beyond the scale should stop at the bar's end. Code that owns the dialog should be able to read the percentage too. The existing bar and scale labels stay where they are.

The dialog exists to turn a voltage into a position, yet position is the one thing it never shows. The paint handler draws a minimum line, a maximum line and a line for the current voltage, then three scale labels such as 0.0v, 2.5v and 5.0v. The user has to work out in their head how far open the sensor would read, and nothing on the panel reflects the inverse setting.

That matters most for inverse. If a sensor falls as it opens and the box is left unticked, the picture is identical to the correct one: same two bounds, same moving line. OK is enabled as soon as the minimum is below the maximum, so the mistake passes straight through. A live percentage exposes it at once, because the number runs the wrong way when the pedal moves.

I define the percentage as zero at the closed end and one hundred at the WOT end. The dialog already has that vocabulary: with bounds of 0.5 and 4.1, ClosedVoltage is 0.5 and WotVoltage is 4.1, and setting Inverse makes WotVoltage 0.5. Reusing those terms keeps the display consistent with what the owning code receives afterwards.

The formula could be the reading minus the closed voltage, divided by WOT minus closed. I avoid that form because in inverse mode the divisor is negative, so a sensor resting exactly on its closed voltage produces negative zero, which some runtimes print as -0.0. Measuring the distance from whichever bound is closed and dividing by the positive width gives a plain zero there and exactly one hundred at the other end.

Take bounds of 0.6 and 4.4 with a reading of 1.55. Today the panel shows three lines and no number, with or without inverse. With the new code the reading is 0.95 into a width of 3.8, so the centre text is 1.55v = 25.0%. With inverse set, the distance is taken from 4.4, giving 2.85 out of 3.8, and the text becomes 1.55v = 75.0%.

A percentage only makes sense when the bounds form a range, and that is precisely the test that enables OK. I put the comparison in one private property and let both the button and the percentage use it, so the two cannot drift apart. Any NaN still makes it false, and equal bounds such as 3.0 and 3.0 are still rejected. In those cases the position is NaN and the text falls back to the bare voltage.

On the bar I shade the whole range faintly and the travelled part more strongly, starting from the closed end. For a bar running from pixel 10 to 550 on a 0 to 5 scale, the example range covers roughly 74.8 to 485.2 and the reading sits at 177.4. The strong part therefore lies on the left normally and on the right in inverse mode, so the direction is visible without reading any text. The shading goes down before the outline and the markers, which remain on top.

The text needs room. Adding a row to the height that centres the block would push the bar and its labels upwards, which nobody needs. Placing the new row one margin below the existing labels leaves both where they are. In the documented case of a 560 by 100 panel with 13 px text, the labels end at 59 and the new row runs from 64 to 77. A much shorter panel would clip it, so the designer size is probably worth a glance.

I leave the percentage unclamped. If someone types 1.0 as the minimum and the sensor rests at 0.8, a negative figure is the useful answer, while a clamped zero would hide the error. The number also turns orange-red outside the range, but only in manual mode. In auto mode a new extreme probably reaches the paint code just before the bound widens to meet it, and a flash of warning colour would mean nothing.

Pixels are a different matter. The present mapping lets values run past the bar: 5.2 V on the 10 to 550 example lands at 571.6, beyond the right edge of a 560 px panel, so the line simply vanishes. Once areas are filled with the same mapping, that would also spill shading outside the outline. I hold the fraction between zero and one, which puts that marker at 550, while 1.25 V still maps to 145. The text beneath still reports the true voltage.

The same function divides by zero when the two allowed limits are equal, and both limits can be set from outside. A line at an infinite coordinate is bad enough, and a rectangle with a NaN width is worse, so in that case everything maps to the left end of the bar. Limits given in reverse order still work, because the lower and higher values are sorted first.

The paint handler already copies the current voltage under the lock, but the marker code ignores that copy and reads the property again, twice. An invalid sample arriving between the NaN check and the mapping would hand NaN to the drawing call. With a marker, a shaded area and a number all depending on the reading, they must agree within a frame, so I pass the copy to each. The public position getter takes the same short lock and does its arithmetic after releasing it.

The marker and label sections repeat the same calls three times each, so building on them directly would double the repetition. I fold them into small helpers, one for a marker and one for a row of three texts, and both rows share the latter. The text format object is now disposed on each repaint, which is worthwhile when the panel is redrawn every 10 ms. The translucent brushes come from the same cache call as the label brushes; there are only two extra shades, but it still has to be checked that the cache respects alpha.

Tests can pin the position without painting. With bounds 0.5 and 4.1 and a reading of 2.0, it should be about 41.7, and about 58.3 once Inverse is set. It should be NaN with no reading, with one bound missing and with equal bounds; exactly 0 and 100 at the ends in both directions; and below zero for a reading under the closed bound. The drawing is better checked by eye, mainly for the shading direction and the fit of the new row.

@@ -4,7 +4,9 @@
  * VoltageChannel. ChannelManager_ChannelChanged records the current voltage and, in auto-set mode,
  * widens the lowest and highest voltages seen; in manual mode the user types them into the spin
  * editors instead. A 10 ms timer repaints a bar with markers for the minimum, maximum and current
- * values. SyncRoot is shared between the sample handler, the channel property and painting.
+ * values, shades the range between the bounds, and prints the live voltage with the percentage
+ * open that the present bounds and inverse setting give. SyncRoot is shared between the sample
+ * handler, the channel and position properties and painting.
  * OnShown subscribes to samples, and FormClosing deactivates the channel and unsubscribes.
  */
 using DevExpress.XtraEditors;
@@ -25,8 +27,17 @@
     {
 
         /// <summary>
+        /// Colours of the minimum and maximum markers, of the shaded range, and of the readout
+        /// when a reading lies outside manually entered bounds.
+        /// </summary>
+        static readonly Color MinColor = Color.Crimson;
+        static readonly Color MaxColor = Color.LawnGreen;
+        static readonly Color TravelColor = Color.DodgerBlue;
+        static readonly Color OutsideRangeColor = Color.OrangeRed;
+
+        /// <summary>
         /// Guards _VoltageChannel and the hand-off of CurrentVoltage between the sample handler,
-        /// the VoltageChannel property and panelData_Paint.
+        /// the VoltageChannel and CurrentPosition properties and panelData_Paint.
         /// </summary>
         readonly object SyncRoot = new object();
         /// <summary>
@@ -211,12 +222,20 @@
         }
 
         /// <summary>
-        /// OK is enabled only when min &lt; max. Any NaN makes the comparison false, so both bounds
-        /// must be set. For example, 0.5 and 4.5 enable it, while 3.0 and 3.0 do not.
+        /// True only when min &lt; max. Any NaN makes the comparison false, so both bounds must be
+        /// set. For example, 0.5 and 4.5 form a usable range, while 3.0 and 3.0 do not.
+        /// </summary>
+        private bool HasUsableRange
+        {
+            get { return this.MinSeenVoltage < this.MaxSeenVoltage; }
+        }
+
+        /// <summary>
+        /// OK is enabled under the same condition that lets a position be calculated.
         /// </summary>
         private void UpdateOkEnabled()
         {
-            if (this.MinSeenVoltage < this.MaxSeenVoltage)
+            if (this.HasUsableRange)
             {
                 this.simpleButtonOk.Enabled = true;
             }
@@ -230,6 +249,41 @@
         /// Written by the sample handler under SyncRoot; NaN means there is no valid sample.
         /// </summary>
         public double CurrentVoltage { get; set; }
+
+        /// <summary>
+        /// CurrentVoltage as a percentage open: 0 at ClosedVoltage and 100 at WotVoltage. It goes
+        /// below 0 or above 100 outside the bounds, and is NaN without a valid sample or a usable
+        /// range.
+        /// </summary>
+        public double CurrentPosition
+        {
+            get
+            {
+                double voltage;
+                lock (SyncRoot)
+                {
+                    voltage = this.CurrentVoltage;
+                }
+                return this.FindPercentOpen(voltage);
+            }
+        }
+
+        /// <summary>
+        /// Measures from the closed bound and divides by the positive width of the range. For
+        /// example, with min 0.6 and max 4.4, 1.55 gives 25, or 75 when Inverse is set.
+        /// </summary>
+        private double FindPercentOpen(double voltage)
+        {
+            if (!this.HasUsableRange)
+            {
+                return double.NaN;
+            }
+
+            double travelled = this.Inverse
+                ? this.MaxSeenVoltage - voltage
+                : voltage - this.MinSeenVoltage;
+            return travelled / (this.MaxSeenVoltage - this.MinSeenVoltage) * 100d;
+        }
 
         /// <summary>
         /// Changing the channel deactivates the old one on this dialog's lease before activating
@@ -299,12 +353,14 @@
         /// <summary>
         /// The bar is one third of the panel height, and the block of bar, margin and label row is
         /// offset by half its height from the panel middle. For a 560 by 100 panel with 13 px text,
-        /// the bar is 540 by 33.3 and spans y 7.7 to 41. The labels then sit from y 46 to 59.
+        /// the bar is 540 by 33.3 and spans y 7.7 to 41. The labels then sit from y 46 to 59. The
+        /// readout row hangs below that block, from y 64 to 77, and does not shift it.
         /// </summary>
         private void panelData_Paint(object sender, PaintEventArgs e)
         {
             double currentVoltage = 0d;
-            // Snapshot taken under the same lock the sample handler writes under.
+            // Snapshot taken under the same lock the sample handler writes under. Shading, marker
+            // and readout all use it, so one frame never mixes two readings.
             lock (this.SyncRoot)
             {
                 currentVoltage = this.CurrentVoltage;
@@ -316,8 +372,6 @@
 
             Font font = this.panelData.Appearance.Font;
             Color borderColor = this.panelData.ForeColor;
-            Color minColor = Color.Crimson;
-            Color maxColor = Color.LawnGreen;
 
             // Measured only to size the label row height.
             SizeF maxPaintedString = e.Graphics.MeasureString("0v", font);
@@ -331,40 +385,19 @@
                 barSize.Width,
                 barSize.Height);
 
+            // Shaded first, so that the outline and the markers stay on top.
+            this.DrawRange(e.Graphics, barRect, currentVoltage);
+
             // Draws the left, right and bottom edges only; the top of the bar is left open.
             Pen pen = Cache.GetPen(borderColor, 1f, DashStyle.Solid);
             e.Graphics.DrawLine(pen, barRect.Left - 1f, barRect.Top, barRect.Left - 1f, barRect.Bottom);
             e.Graphics.DrawLine(pen, barRect.Right + 1f, barRect.Top, barRect.Right + 1f, barRect.Bottom);
             e.Graphics.DrawLine(pen, barRect.Left - 1f, barRect.Bottom, barRect.Right + 1f, barRect.Bottom);
 
-            // Each marker is drawn only when its value is not NaN: minimum in crimson, maximum in
-            // green, current in the border colour, all 2 px wide.
-            if (!double.IsNaN(this.MinSeenVoltage))
-            {
-                Pen minPen = Cache.GetPen(minColor, 2f, DashStyle.Solid);
-                float minPixel = this.FindPosition(barRect.Left, barRect.Right,
-                    this.MinAllowedVoltage, this.MaxAllowedVoltage, this.MinSeenVoltage);
-                e.Graphics.DrawLine(minPen, minPixel, barRect.Top,
-                    minPixel, barRect.Bottom - 1f);
-            }
-
-            if (!double.IsNaN(this.MaxSeenVoltage))
-            {
-                Pen maxPen = Cache.GetPen(maxColor, 2f, DashStyle.Solid);
-                float maxPixel = this.FindPosition(barRect.Left, barRect.Right,
-                    this.MinAllowedVoltage, this.MaxAllowedVoltage, this.MaxSeenVoltage);
-                e.Graphics.DrawLine(maxPen, maxPixel, barRect.Top,
-                    maxPixel, barRect.Bottom - 1f);
-            }
-
-            if (!double.IsNaN(this.CurrentVoltage))
-            {
-                Pen currentPen = Cache.GetPen(borderColor, 2f, DashStyle.Solid);
-                float currentPixel = this.FindPosition(barRect.Left, barRect.Right,
-                    this.MinAllowedVoltage, this.MaxAllowedVoltage, this.CurrentVoltage);
-                e.Graphics.DrawLine(currentPen, currentPixel, barRect.Top,
-                    currentPixel, barRect.Bottom - 1f);
-            }
+            // The current marker comes last, in the border colour, so it covers the bounds.
+            this.DrawMarker(e.Graphics, barRect, this.MinSeenVoltage, MinColor);
+            this.DrawMarker(e.Graphics, barRect, this.MaxSeenVoltage, MaxColor);
+            this.DrawMarker(e.Graphics, barRect, currentVoltage, borderColor);
 
             // Labels mark the allowed range's low end, midpoint and high end, which are 0.0v, 2.5v
             // and 5.0v with the constructor defaults.
@@ -375,46 +408,147 @@
                 barRect.Bottom + marginY,
                 barRect.Width,
                 maxPaintedString.Height);
-            // One StringFormat and one labelRect serve all three labels, and only Alignment
-            // changes: left, centre, then right.
-            StringFormat format = new StringFormat();
-            format.Alignment = StringAlignment.Near;
-            format.LineAlignment = StringAlignment.Center;
-            e.Graphics.DrawString(minStr,
-                font,
-                Cache.GetBrush(this.panelData.ForeColor),
-                labelRect,
-                format);
-
-            format.Alignment = StringAlignment.Center;
-            e.Graphics.DrawString(middleStr,
-                font,
-                Cache.GetBrush(((Control)panelData).ForeColor),
-                labelRect,
-                format);
-
-            format.Alignment = StringAlignment.Far;
-            e.Graphics.DrawString(maxStr,
-                font,
-                Cache.GetBrush(this.panelData.ForeColor),
-                labelRect,
-                format);
+            this.DrawRow(e.Graphics, font, labelRect, minStr, middleStr, maxStr,
+                this.panelData.ForeColor);
+
+            RectangleF readoutRect = new RectangleF(labelRect.Left,
+                labelRect.Bottom + marginY,
+                labelRect.Width,
+                labelRect.Height);
+            this.DrawReadout(e.Graphics, font, readoutRect, currentVoltage);
+        }
+
+        /// <summary>
+        /// Shades the usable range faintly and the part between the closed end and the current
+        /// voltage more strongly, so the strong part grows from the right when Inverse is set.
+        /// </summary>
+        private void DrawRange(Graphics graphics, RectangleF barRect, double currentVoltage)
+        {
+            if (!this.HasUsableRange)
+            {
+                return;
+            }
+
+            this.FillBetween(graphics, barRect, this.MinSeenVoltage, this.MaxSeenVoltage,
+                Color.FromArgb(40, TravelColor));
+
+            if (!double.IsNaN(currentVoltage))
+            {
+                // Held inside the bounds, so the strong part never leaves the shaded range.
+                double reached = Math.Max(this.MinSeenVoltage,
+                    Math.Min(this.MaxSeenVoltage, currentVoltage));
+                this.FillBetween(graphics, barRect, this.ClosedVoltage, reached,
+                    Color.FromArgb(130, TravelColor));
+            }
+        }
+
+        private void FillBetween(Graphics graphics, RectangleF barRect,
+            double firstVoltage, double secondVoltage, Color color)
+        {
+            float first = this.FindBarPosition(barRect, firstVoltage);
+            float second = this.FindBarPosition(barRect, secondVoltage);
+            graphics.FillRectangle(Cache.GetBrush(color),
+                Math.Min(first, second), barRect.Top,
+                Math.Abs(second - first), barRect.Height);
+        }
+
+        /// <summary>
+        /// Draws a 2 px wide marker, or nothing when the voltage is NaN.
+        /// </summary>
+        private void DrawMarker(Graphics graphics, RectangleF barRect, double voltage, Color color)
+        {
+            if (!double.IsNaN(voltage))
+            {
+                Pen pen = Cache.GetPen(color, 2f, DashStyle.Solid);
+                float pixel = this.FindBarPosition(barRect, voltage);
+                graphics.DrawLine(pen, pixel, barRect.Top, pixel, barRect.Bottom - 1f);
+            }
+        }
+
+        /// <summary>
+        /// Names the low and high ends of a usable range at the sides and prints the reading in
+        /// the middle, for example "Closed 0.60v", "1.55v = 25.0%" and "WOT 4.40v".
+        /// </summary>
+        private void DrawReadout(Graphics graphics, Font font, RectangleF rowRect, double currentVoltage)
+        {
+            string lowStr = string.Empty;
+            string highStr = string.Empty;
+            if (this.HasUsableRange)
+            {
+                lowStr = string.Format("{0} {1:F2}v", this.Inverse ? "WOT" : "Closed", this.MinSeenVoltage);
+                highStr = string.Format("{0} {1:F2}v", this.Inverse ? "Closed" : "WOT", this.MaxSeenVoltage);
+            }
+
+            double percentOpen = this.FindPercentOpen(currentVoltage);
+            string currentStr = "No reading";
+            if (!double.IsNaN(percentOpen))
+            {
+                currentStr = string.Format("{0:F2}v = {1:F1}%", currentVoltage, percentOpen);
+            }
+            else if (!double.IsNaN(currentVoltage))
+            {
+                currentStr = string.Format("{0:F2}v", currentVoltage);
+            }
+
+            // In auto mode the bounds are about to widen to the reading, so only manual mode warns.
+            bool outsideRange = percentOpen < 0d || percentOpen > 100d;
+            Color currentColor = outsideRange && !this.AutoSetMode
+                ? OutsideRangeColor
+                : this.panelData.ForeColor;
+
+            this.DrawRow(graphics, font, rowRect, lowStr, currentStr, highStr, currentColor);
+        }
+
+        /// <summary>
+        /// Draws three texts in one row: left, centre and right. Only the centre colour varies.
+        /// </summary>
+        private void DrawRow(Graphics graphics, Font font, RectangleF rowRect,
+            string left, string center, string right, Color centerColor)
+        {
+            using (StringFormat format = new StringFormat())
+            {
+                format.LineAlignment = StringAlignment.Center;
+
+                format.Alignment = StringAlignment.Near;
+                graphics.DrawString(left, font,
+                    Cache.GetBrush(this.panelData.ForeColor), rowRect, format);
+
+                format.Alignment = StringAlignment.Center;
+                graphics.DrawString(center, font,
+                    Cache.GetBrush(centerColor), rowRect, format);
+
+                format.Alignment = StringAlignment.Far;
+                graphics.DrawString(right, font,
+                    Cache.GetBrush(this.panelData.ForeColor), rowRect, format);
+            }
+        }
+
+        private float FindBarPosition(RectangleF barRect, double voltage)
+        {
+            return this.FindPosition(barRect.Left, barRect.Right,
+                this.MinAllowedVoltage, this.MaxAllowedVoltage, voltage);
         }
 
 
         /// <summary>
         /// Linear map from value to pixel. Min and Max make reversed limits work too. For example,
         /// with 0 to 5 V mapped to pixels 10 to 550, 1.25 V gives pc 0.25 and pixel 145. Values
-        /// outside the range land outside the bar. Equal limits give a zero divisor, so the double
-        /// result is infinite or NaN.
+        /// outside the range are held at the nearer end of the bar. Equal limits have no scale, so
+        /// every value then maps to pixelMin.
         /// </summary>
         private float FindPosition(
             float pixelMin, float pixelMax,
             double valueMin, double valueMax,
             double value)
         {
-            var pc = (value - Math.Min(valueMin, valueMax)) /
-                (Math.Max(valueMin, valueMax) - Math.Min(valueMin, valueMax));
+            double low = Math.Min(valueMin, valueMax);
+            double high = Math.Max(valueMin, valueMax);
+            if (!(high > low))
+            {
+                return pixelMin;
+            }
+
+            var pc = Math.Max(0d, Math.Min(1d, (value - low) / (high - low)));
             return (float)((pixelMax - pixelMin) * pc + pixelMin);
         }
 
